Constructing a TourFetcher appends the product and OS entries to the User-Agent of the HttpClient it is given, every time. When one HttpClient is shared across several fetchers, or a fetcher is re-created, the header keeps growing with repeated identical entries on every tour request. Each product entry should appear in the User-Agent only once, however many fetchers use the client.

The constructor writes straight into `m_client.DefaultRequestHeaders.UserAgent`. It adds one `ProductInfoHeaderValue` built from the escaped product name and version, and a second one built from `Environment.OSVersion.Platform` and `Environment.OSVersion.Version`. Default request headers belong to the HttpClient, not to the fetcher. The usual pattern is to share one long-lived HttpClient, so constructing a second TourFetcher on the same client adds both entries again. Nothing checks what is already there. As a result every request after that sends a duplicated User-Agent, and each further construction makes it longer.

Here is a concrete case. Two fetchers built on one client with "1.0" and "Test product" produce a User-Agent like `Test%20product/1.0 <platform>/<version> Test%20product/1.0 <platform>/<version>` today. A third fetcher adds a third pair. After the fix the first construction adds the two entries. Every later construction with the same name and version finds them already present and leaves the header at `Test%20product/1.0 <platform>/<version>`.

I can see two ways to fix it. One is to stop using default headers and set the User-Agent on each `HttpRequestMessage` in `GetTourFromService`. That changes what a caller who inspects the client's default headers sees, and it moves the header logic away from where the product information arrives. The smaller fix keeps the constructor in charge. A private static helper looks through the existing `UserAgent` collection and adds an entry only when no product with the same name and version is there. Both constructor calls go through this helper, so the product entry and the OS entry behave the same way.

Some entries in the collection are comment-only. For those `Product` is null, so the helper has to skip them and not dereference them. Comparison happens after `Uri.EscapeDataString`, on the exact token that would be added, so a name with spaces still matches its earlier escaped form. I compare ordinally. The helper deliberately does not remove or replace an entry with the same name and a different version. Two products or versions sharing one client may both want to be identified, so only exact duplicates are suppressed. Constructing a `ProductInfoHeaderValue` with an invalid token still throws as it does now, because the helper creates the value exactly as the constructor did. The file header comment says the constructor "adds" the entries, so it needs to say that entries already present are not added again. `FetchTourAsync`, the endpoint choice and the status handling stay untouched.

A test should build two TourFetcher instances on one HttpClient with the same product name and version. It should then assert that `DefaultRequestHeaders.UserAgent` holds exactly two entries. A second case with a different product version should show that both product entries and a single OS entry are present. Existing single-fetcher tests keep getting the same header they get today.

@@ -1,7 +1,8 @@
 /*
  * Requests a guided tour from the cloud service and returns the response body as a string, or null
  * when no tour is available or the call fails. The constructor adds product and OS entries to the
- * User-Agent of the shared HttpClient. FetchTourAsync builds the body through TourRequestInfo. It
+ * User-Agent of the shared HttpClient, skipping any entry with the same name and version that is
+ * already present. FetchTourAsync builds the body through TourRequestInfo. It
  * then picks the general or the specific-tour endpoint from the request's situation. Failures are
  * reported to the optional error logger and do not propagate.
  */
@@ -25,9 +26,26 @@
             m_errorLogger = argErrorLogger;
             m_logger = argLogger;
             // Product Header
-            m_client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(Uri.EscapeDataString(argProductName), argProductVersion));
+            AddUserAgentProduct(m_client.DefaultRequestHeaders.UserAgent, Uri.EscapeDataString(argProductName), argProductVersion);
             // OS Version Header
-            m_client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(Uri.EscapeDataString(Environment.OSVersion.Platform.ToString()), Environment.OSVersion.Version.ToString()));
+            AddUserAgentProduct(m_client.DefaultRequestHeaders.UserAgent, Uri.EscapeDataString(Environment.OSVersion.Platform.ToString()), Environment.OSVersion.Version.ToString());
+        }
+
+        // The HttpClient may be shared between several fetchers, so an identical product entry
+        // must not be appended to its default User-Agent more than once.
+        private static void AddUserAgentProduct(HttpHeaderValueCollection<ProductInfoHeaderValue> argUserAgent, string argName, string argVersion)
+        {
+            foreach (var existing in argUserAgent)
+            {
+                if (existing.Product != null
+                    && string.Equals(existing.Product.Name, argName, StringComparison.Ordinal)
+                    && string.Equals(existing.Product.Version, argVersion, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            argUserAgent.Add(new ProductInfoHeaderValue(argName, argVersion));
         }
 
         public async Task<string> FetchTourAsync(string argAccessToken, ITourFetcherInfoProvider argInfoProvider)
